The perceived-brightness helper for colours looks only at red, green and blue, so a nearly transparent black counts as fully dark even when it shows as pale grey on a white chart. Anyone choosing label colours for translucent fills gets the wrong answer and has to invent a cut-off as well. Callers should be able to get the colour a translucent fill actually shows on a given background, its brightness there, and whether black or white text reads better on it. Treat the background as opaque. Existing brightness results must stay as they are.

The public `WeightedDistanceIn3D` passes `color.R`, `color.G` and `color.B` to the private calculation and drops `color.A`. That is a sound measure for an opaque colour, because the channel values are what the eye gets. For a translucent colour it measures the paint and not the result, since what shows is a mix of the fill and whatever lies beneath it. Nothing in the method's documentation says so either.

This matters here because the same class makes translucent colours easy to produce. `ChangeAlphaTo` replaces alpha and keeps the three channels, so a colour has the same measured brightness before and after fading, however faint it becomes. `ToOxyColor` carries alpha over too, so a faded colour probably does end up faded in a plot. A label colour picked from the present number can then be white text on an almost white area.

Take black with alpha 32 on white. Today the measure is 0, the darkest value possible, which calls for white text. Mixed with white, each channel becomes (0 × 32 + 255 × 223) / 255 = 223, and because the weights add up to 1.0 the brightness is 223 as well. That is clearly a light surface, so the new choice is black text. Blue with alpha 64 on white behaves alike: today it measures about 66.5, while the mixed colour is 191, 191, 255 with a brightness of about 196, so black is again the right choice. Fully opaque blue stays at about 66.5 and gets white.

I could change the one-argument method to assume a white background, but that would silently alter the number for every translucent colour passed in today, and white is only a guess about what is underneath. I prefer a second form of `WeightedDistanceIn3D` that takes the background explicitly. The old form keeps its body and its results, and gains a remark that alpha is ignored, pointing to the form that takes a background.

The mixing deserves its own public method, `BlendOver`, because the visible colour is useful beyond the brightness question and because it can be checked without the square root in the way. It sits next to `ToOxyColor`, among the conversions. A small private `BlendChannel` holds the arithmetic, so the three channels cannot drift apart. Dividing by 255.0 and rounding avoids the downward bias of integer division, and the ends are exact: alpha 255 gives the foreground channel and alpha 0 gives the background channel. The result is always between 0 and 255, so `Color.FromArgb` has no reason to throw.

The text choice goes into `ReadableTextColor`, directly after the brightness calculation it relies on. Since the scale runs from 0 for black to 255 for white, the natural cut-off is the midpoint, 127.5: above it black is farther away on the scale, below it white is. I give that number a named constant with a comment, so the rule is stated once. For opaque greys this means that 127 gets white text and 128 gets black. I keep to the existing measure instead of bringing in a second contrast formula, because two competing notions of brightness in one class would be confusing.

The background needs a rule for its own alpha. I treat it as opaque and ignore its alpha, because at the bottom of the stack something solid has to be there, and a caller with several translucent layers can blend them from the bottom up. A consequence is that an empty background colour, whose channels are all zero, acts as black. The summary of `BlendOver` states that the background is taken as opaque, and the result always has alpha 255.

The surrounding documentation needs small adjustments. The class summary speaks of "brightening checks", which is awkward for what is really a brightness measure, and it does not mention blending, so I reword it. `ChangeAlphaTo` keeps its behaviour, but a remark pointing to `BlendOver` helps whoever fades a colour and then wants to know how it looks.

Tests should pin the two worked examples with a small tolerance on the brightness, the exact ends at alpha 0 and 255, and the grey pair around the midpoint. One test should use a translucent background and check that its alpha makes no difference. Another should confirm that the one-argument brightness of black with alpha 32 is still 0, since existing callers may depend on it.

@@ -5,18 +5,34 @@
 namespace DORRIBEX.Shared.Core.Helpers;
 
 /// <summary>
-/// Extension helpers for converting, brightening checks and comparing System.Drawing colours.
+/// Extension helpers for converting, blending, comparing and measuring the brightness of System.Drawing colours.
 /// </summary>
 public static class ColorHelper
 {
+	// Midpoint of the brightness scale, which runs from 0 for black to 255 for white. Above it
+	// black is farther away than white and therefore easier to read.
+	private const double BrightnessMidpoint = 127.5;
+
 	/// <summary>
 	/// Calculates the distance of the given color in 3D where every color channel is a separate dimension.
 	/// </summary>
 	/// <param name="color">The given color.</param>
 	/// <returns>The color distance.</returns>
+	/// <remarks>Alpha is ignored. For translucent colours use the overload that takes a background.</remarks>
 	public static double WeightedDistanceIn3D(this Color color)
 	{
 		return WeightedDistanceIn3D(color.R, color.G, color.B);
+	}
+
+	/// <summary>
+	/// Calculates the distance of the color that the given one shows on the given background.
+	/// </summary>
+	/// <param name="color">The given color, which may be translucent.</param>
+	/// <param name="background">The background, taken as opaque.</param>
+	/// <returns>The color distance.</returns>
+	public static double WeightedDistanceIn3D(this Color color, Color background)
+	{
+		return color.BlendOver(background).WeightedDistanceIn3D();
 	}
 
 	/// <summary>
@@ -35,9 +51,38 @@
 	}
 
 	/// <summary>
+	/// Chooses black or white, whichever reads better as text on the given fill.
+	/// </summary>
+	/// <param name="fill">The fill behind the text, which may be translucent.</param>
+	/// <param name="background">The background below the fill, taken as opaque.</param>
+	/// <returns>Black for a bright fill, otherwise white.</returns>
+	public static Color ReadableTextColor(this Color fill, Color background)
+	{
+		return fill.WeightedDistanceIn3D(background) > BrightnessMidpoint ? Color.Black : Color.White;
+	}
+
+	/// <summary>
 	/// Alpha is carried over, unlike the band colour methods, which always build opaque colours.
 	/// </summary>
 	public static OxyColor ToOxyColor(this Color color) => OxyColor.FromArgb(color.A, color.R, color.G, color.B);
+
+	/// <summary>
+	/// Returns the opaque colour that the given one shows on the background. The background is taken
+	/// as opaque, so its own alpha is ignored.
+	/// </summary>
+	public static Color BlendOver(this Color color, Color background)
+	{
+		return Color.FromArgb(
+			BlendChannel(color.R, background.R, color.A),
+			BlendChannel(color.G, background.G, color.A),
+			BlendChannel(color.B, background.B, color.A));
+	}
+
+	// Exact at both ends: alpha 255 gives the foreground and alpha 0 the background.
+	private static int BlendChannel(int foreground, int background, int alpha)
+	{
+		return (int)Math.Round(((foreground * alpha) + (background * (255 - alpha))) / 255.0);
+	}
 
 	/// <summary>
 	/// Changes the alpha value of the given color to the given one.
@@ -45,6 +90,7 @@
 	/// <param name="color">The given color.</param>
 	/// <param name="a">The new alpha value.</param>
 	/// <returns>A new color object with the given alpha value</returns>
+	/// <remarks>Use BlendOver to get the color that the result shows on a background.</remarks>
 	public static Color ChangeAlphaTo(this Color color, int a)
 	{
 		// Only alpha changes, and red, green and blue are kept. Color.FromArgb throws when a is
